Building the rob target list does more work per opponent than it needs to. Each entry looks up its localized odds text as soon as the odds are set, even if it is never displayed. It also carries its own copy of the fixed band limits, and every comparison while ordering entries goes through an untyped argument and a cast.

Make filling and ordering the list cheaper. Labels, bands and the order of real players before robots must stay as they are, and existing callers must keep working. It is acceptable for an entry's text to follow the language in force when it is first read.

The entry class is small, but its code runs once per opponent, and its comparison runs many times per list. RobBiz creates a new RobPlayerListModel for an opponent, fills in the properties and calls SetProbability with the currently selected id. RobPlayerItem later reads GetProbability when it sets up a row. Anything SetProbability does is therefore paid while the list is built, and anything GetProbability does is paid when a row is shown.

At present SetProbability ends in three branches, and each calls GameMessage.GetLang and stores the text in the probability field. GetProbability simply returns that field. The localization lookup is thus made for every entry at fill time, whether or not a row ever asks for it. If the list holds more opponents than are shown at once, which is probably so but still has to be checked in the window code, some of those lookups are wasted. Even where every entry is shown, nothing is looked up more often than before.

The second cost is in the fields. low, middle, hight and max are ordinary instance fields with initializers, so every new entry stores four integers that are the same for all entries and never vary by opponent. They are written on construction and read back in SetProbability. Making them constants takes sixteen bytes of field data out of each entry and four writes out of each construction. It also lets the division by max be compiled as a division by a known number.

The third cost is in ordering. The class implements only the untyped IComparable, so a sort that uses the default comparer passes each argument as object, and CompareTo casts it back before looking at isRobot. The list is probably sorted that way, since that is what the interface is for. One cast is cheap, but a sort makes many comparisons, and the comparison itself is only two boolean tests, so the cast and the extra dispatch are a noticeable share of it.

For the label I want SetProbability to decide the band and remember only the language key. The keys are string literals, so remembering one is a reference assignment with no allocation. A new field, probabilityKey, holds the key until the text is needed. GetProbability checks it, fetches the text, stores it in probability and clears the key. The first read does the lookup, and later reads return the stored string as they do now.

An obvious alternative is one shared table of the three labels for all entries. It would save more lookups, but it would have to be refreshed whenever the language changes, and this class has no signal for that. A label would then outlive the list it was made for. Keeping the text per entry avoids that problem, because fresh entries always fetch fresh text.

Another option is to drop the stored text and call GetLang on every read. That would shift the cost onto row setup and repeat it whenever a row is refreshed. Clearing the key after the first lookup keeps repeated reads as cheap as they are today, and it also behaves properly if GetLang ever returns null, since the lookup is not retried on each read.

The awkward case is a percent above 100. None of the present branches matches it, so the previous label stays, or null if there never was one. With the pending key this still holds, because the same values match no branch and neither probabilityKey nor probability is touched. If an earlier call noted a key that nobody has read yet, that key survives and the next read gives the earlier label, just as before. If the earlier label was already read, it is still in probability.

Two values show the effect. For 5000 the percent is 50, so today the middle branch calls GetLang with RobProbability_2 at once and stores the result. With the new lines the same branch only sets probabilityKey to RobProbability_2, and the first GetProbability call turns it into the same text. For 950 the percent is 9, which is below low, and the key is RobProbability_3 in both cases. On a new entry, 12000 gives 120, which matches nothing, and GetProbability returns null before and after.

The branch conditions can lose their repeated lower bounds. Once percent < low has failed, percent >= low is certain, and the same goes for middle in the last branch. The bands stay exactly as they are: 10 still falls into the middle one, 75 into the top one, and 100 is still the last percent that gets a label. This is a tiny saving, but it leaves each branch with the one test that matters.

One difference can be noticed. The text is fetched at the first read, so if the player switches language after the list is filled but before a row is shown, the row appears in the new language, not the old one. That seems acceptable, even preferable. Any failure inside GetLang would likewise surface at the read. Choosing the band stays in SetProbability on purpose, so a later change to the robot flag does not affect a label already decided.

For ordering I add IComparable<RobPlayerListModel> next to IComparable. The default comparer prefers the typed interface when it exists, so a plain sort reaches the typed method without any change in callers. The untyped CompareTo remains, casts its argument and delegates, so a wrong type still throws InvalidCastException. The explicit cast also ensures that the typed overload is chosen and the method does not call itself.

The typed comparison returns 0 when both flags agree, and otherwise 1 for a robot and -1 for a real player. That matches the present results: a robot against a real player gives 1, the reverse gives -1, and two of a kind give 0. A null argument still fails on reading model.isRobot, as now. Entries of the same kind remain ties, and a default list sort never promised a particular order among ties, so I would compare one mixed list before and after to be sure it looks the same.

A test should pin the band edges through GetProbability, with percents of 9, 10, 74, 75, 100 and 101, the last both on a fresh entry and after a valid call, with and without a read in between. It should check that two successive reads return the same text, and that setting the odds again after a read gives the new label. For ordering, all four flag combinations should agree between the typed and untyped methods. The comments that describe when the label is stored have to change too, since they would otherwise be wrong.

@@ -1,12 +1,13 @@
 /*
  * Holds one opponent entry for the rob target list and turns table odds into a text label. The
- * properties are plain get/set pairs. SetProbability reads the fragment table for an id and stores
- * a localized label, which GetProbability returns. CompareTo orders entries so that real players
+ * properties are plain get/set pairs. SetProbability reads the fragment table for an id and notes
+ * which label applies; GetProbability fetches the localized text the first time it is read, so
+ * filling the list costs no text lookups. CompareTo orders entries so that real players
  * come before robots.
  */
 using System;
 
-public class RobPlayerListModel : IComparable
+public class RobPlayerListModel : IComparable, IComparable<RobPlayerListModel>
 {
     string icon;
     string name;
@@ -14,16 +15,22 @@
     int level;
     int battleValue;
     string probability;
+    /// <summary>
+    /// Language key noted by SetProbability and not yet turned into text; null when nothing is
+    /// waiting and probability is up to date.
+    /// </summary>
+    string probabilityKey;
     bool isRobot;
     int index;//如果是假人，需要找真人，那么找的列表对应虚拟玩家列表里的第几位
 
     /// <summary>
-    /// Band limits for the percent worked out in SetProbability; max is also the divisor.
+    /// Band limits for the percent worked out in SetProbability; max is also the divisor. They are
+    /// constants so that the entries of a list do not each carry a copy.
     /// </summary>
-    private int low = 10;
-    private int middle = 75;
-    private int hight = 100;
-    private int max = 100;
+    private const int low = 10;
+    private const int middle = 75;
+    private const int hight = 100;
+    private const int max = 100;
 
     public string GetIcon
     {
@@ -73,8 +80,9 @@
     /// <summary>
     /// isRobot must already be set, because it picks plunderNpc or plunderPlayer. The value is
     /// divided by 100 with integer division and then banded: 950 gives 9 and RobProbability_3, 5000
-    /// gives 50 and RobProbability_2, 8000 gives 80 and RobProbability_1. A percent above 100
-    /// matches no band and keeps the previous label, which is null if never set.
+    /// gives 50 and RobProbability_2, 8000 gives 80 and RobProbability_1. Only the key is noted
+    /// here; the text is fetched in GetProbability. A percent above 100 matches no band and keeps
+    /// the previous label, read or still waiting, which is null if never set.
     /// </summary>
     public void SetProbability(int id)
     {
@@ -85,19 +93,28 @@
 
         if (percent < low)
         {
-            this.probability = GameMessage.GetLang("RobProbability_3");
+            probabilityKey = "RobProbability_3";
         }
-        else if (percent >= low && percent < middle)
+        else if (percent < middle)
         {
-            this.probability = GameMessage.GetLang("RobProbability_2");
+            probabilityKey = "RobProbability_2";
         }
-        else if (percent >= middle && percent <= hight )
+        else if (percent <= hight)
         {
-            this.probability = GameMessage.GetLang("RobProbability_1");
+            probabilityKey = "RobProbability_1";
         }        
     }
+    /// <summary>
+    /// Returns the label for the last band set. The first read after SetProbability fetches the
+    /// text in the current language; later reads return the stored text.
+    /// </summary>
     public string GetProbability()
     {
+        if (probabilityKey != null)
+        {
+            probability = GameMessage.GetLang(probabilityKey);
+            probabilityKey = null;
+        }
         return probability;
     }
     public int GetLevel
@@ -135,20 +152,22 @@
     }
     /// <summary>
     /// Returns -1 when only this entry is a real player, 1 when only this one is a robot, and 0
-    /// otherwise. An argument of another type throws InvalidCastException at the cast.
+    /// otherwise. The default comparer picks this typed version, so sorting needs no casts.
+    /// </summary>
+    public int CompareTo(RobPlayerListModel model)
+    {
+        if (this.isRobot == model.isRobot)
+        {
+            return 0;
+        }
+        return this.isRobot ? 1 : -1;
+    }
+    /// <summary>
+    /// Untyped form for callers that only know IComparable; gives the same results. An argument of
+    /// another type throws InvalidCastException at the cast.
     /// </summary>
     public int CompareTo(object obj)
     {
-        int result = 0;
-        RobPlayerListModel model = (RobPlayerListModel)obj;
-        if (this.isRobot && !model.isRobot)
-        {
-            result = 1;
-        }
-        else if (!this.isRobot && model.isRobot)
-        {
-            result = -1;
-        }
-        return result;
+        return CompareTo((RobPlayerListModel)obj);
     }
 }
